The tray's slot lookups each repeat the same walk over Slots and the same `slot.Result == (byte)status` comparison. Count, FindSlots, both FindNext overloads and Counts all do their own version of it. Inject also re-implements the conditional walk that Updates already provides. The row-major index formula appears separately in the constructor and in FromMap.

I want each of these to exist once, so the lookups cannot drift apart and the layout and the map always agree. Every public method must keep its current signature, results, ordering and exceptions.

Right now the class answers questions about slot status in five places, and each one writes out its own loop. Count(MatterStatus) keeps a local counter and increments it when `slot.Result == (byte)status`. FindSlots builds a new List<TraySlot> and adds each slot that passes that same test. FindNext(MatterStatus) returns the first slot that passes it. FindNext(Func<TraySlot, bool>) is the same loop again with the predicate substituted for the comparison. Counts repeats the comparison twice more, against MatterStatus.OK and MatterStatus.NG. The knowledge that "a slot has status X" means "its byte Result equals the byte of X" is therefore spread across five spots. If that rule ever changes, all five must change together, and nothing ties them to each other.

Inject shows the same pattern in another form. It walks Slots and, when `item != null && item.ColX == slot.ColX && item.RowY == slot.RowY`, copies Code, Result and Located. That is exactly "run an action on each slot for which a condition holds", and Updates already does that a few methods further down. So the class has two hand-written versions of one operation.

The third duplication is the row-major index. The constructor computes `Index = col + row * trayConfiger.Col`, and FromMap computes `col + row * cols` twice in one statement, once to pick the slot and once to pick the map character. ToMap writes characters in Slots order and FromMap reads them back by that formula. The round trip only works because the two formulas happen to agree. FromMap's own comment already calls FromMap the inverse of ToMap, so that agreement is a real invariant and deserves a single definition.

My plan has three small private helpers or reuses. The first is a static SlotIndex(row, col, cols) that returns `col + row * cols`, used by both the constructor and FromMap. The second is a static HasStatus(slot, status) that holds the one byte comparison. The third is routing the loops through what already exists. Count becomes a LINQ count over Slots with HasStatus. FindSlots becomes a Where with HasStatus followed by ToList. FindNext(MatterStatus) delegates to FindNext(Func<TraySlot, bool>), and that overload becomes Slots.FirstOrDefault(cnd). Counts keeps its single pass but asks HasStatus for OK and NG. Inject passes its position test and its three assignments to Updates.

I considered two alternatives. One is adding public predicate overloads such as a FindSlots(Func) or Count(Func) and building the status versions on top of them. That grows the public surface, and the task does not ask for it. Keeping the helpers private and leaning on LINQ, which the class already imports and already uses for FirstOrDefault and Count(), removes the loops without giving callers anything new to depend on. The other is rewriting Counts as three separate Count calls. That would read more simply, but it would walk the slots three times where it now walks once. It would also split the Unlocated test from the others for no gain. So Counts keeps its one loop and its field-then-property assignment, which the field comments describe, and only the comparison is shared.

Ordering has to survive. FindSlots promises matches in row-major order and an empty list when nothing matches. Where over an ObservableCollection enumerates in collection order, and ToList on an empty sequence gives an empty list, so both hold. FirstOrDefault returns the first slot for which cnd is true, or null for a reference type when none matches. That is exactly what the loop returns today, so FindNext(MatterStatus) still gives "first match in row-major order, or null". The ref overload of FindNext is untouched.

Overload resolution for `FindNext(slot => HasStatus(slot, status))` is unambiguous. A lambda cannot convert to MatterStatus, and the ref overload needs a ref argument, so only the Func overload applies. Inside Count, `Slots.Count(slot => ...)` binds to the LINQ extension on the collection, not to the class's own Count(MatterStatus), because it is called on Slots. That is the same way the ref FindNext already calls Slots.Count().

Inject needs the most care, because its behaviour with a null argument is documented: slot must be non-null. Today a null slot throws NullReferenceException when the loop reaches the first non-null item and evaluates slot.ColX. With Updates, the condition lambda evaluates `item != null` first and then slot.ColX, per slot and in Slots order, so the same exception surfaces at the same point. With an empty Slots neither version touches slot, and neither throws. Every matching slot is still updated, not just the first, because Updates does not stop early. Injects still calls Inject in list order, so a later entry for the same position still wins. The comments inside Inject move to sit above the Updates call, with the same meaning.

Updates runs the action while enumerating Slots. The action only sets properties on the slot and never adds or removes items, so the enumeration is never invalidated. That matches what Inject's own loop did before.

For FromMap I keep the nested row and column loops and compute one local index from SlotIndex. I considered collapsing this to a single loop over `rows * cols`. It enumerates the same indices when both are positive, but it diverges when both arguments are negative: the product is positive while the nested loops do nothing. The nested form keeps every edge exactly as it is. Order of failure is also unchanged. If map is shorter than rows*cols or Slots has fewer entries, the out-of-range access still happens at the first bad index, after the earlier slots have been written. Counts still runs only when the loop completes.

A worked example for the index: with cols 3, the slot at row 1, col 2 gives SlotIndex(1, 2, 3) = 2 + 1 * 3 = 5. FromMap therefore reads map[5] and writes Slots[5], as the existing comment says. In the constructor, with Col 3, that same slot gets Index 5, and IntervalX and IntervalY are unchanged because they are still computed from col and row directly. For a lookup example, take a two-slot tray whose results are 6 and 2 and ask for a status whose byte value is 2. Before, FindNext's loop skips slot 0, returns slot 1, FindSlots returns a one-element list holding slot 1, and Count returns 1. Afterwards, HasStatus is false for slot 0 and true for slot 1, so FirstOrDefault yields slot 1, Where plus ToList yields the same one-element list, and the LINQ count is 1. Asking for a status no slot has gives null, an empty list and 0, as before.

The existing tray tests already exercise most of this. They build a six-slot tray with a TODO starting status, inject an OK and an NG, then expect Counts to give NumOK 1, NumNG 1 and Unlocated 4. They expect FindNext(MatterStatus.TODO) to return Index 1, ToMap to give "144442", and the FromMap replay to reproduce the same map and counts. Those checks cover Counts, FindNext by status, the Inject path through Updates, and both uses of SlotIndex, and they should still pass unchanged. I would add a test pinning FindSlots order and emptiness, one asserting that Inject with two entries for one position keeps the later one, and one asserting that Inject(null) on a non-empty tray still throws NullReferenceException.

Nothing callers can observe changes. The public signatures, return values, ordering, null and empty results and exception behaviour all stay, and the map format is untouched. The class summary and the remaining per-method comments all remain accurate.

@@ -141,11 +141,21 @@
                 {
                     // With cols 3, the slot at row 1, col 2 reads map[5], and the character '2'
                     // becomes result 2.
-                    Slots[col + row * cols].Result = (byte)(map[col + row * cols] - '0');
+                    int index = SlotIndex(row, col, cols);
+                    Slots[index].Result = (byte)(map[index] - '0');
                 }
             }
             // Recounts so NumOK, NumNG and Unlocated reflect the loaded results.
             Counts();
+        }
+
+        /// <summary>
+        /// Row-major position of the slot at row and col in a grid that is cols wide; the
+        /// constructor lays slots out by it and FromMap reads the map by it, so both agree.
+        /// </summary>
+        private static int SlotIndex(int row, int col, int cols)
+        {
+            return col + row * cols;
         }
 
         /// <summary>
@@ -200,7 +210,7 @@
                 {
                     TraySlot matter = new TraySlot()
                     {
-                        Index = col + row * trayConfiger.Col,
+                        Index = SlotIndex(row, col, trayConfiger.Col),
                         ColX = col,
                         RowY = row,
                         TrayCols = trayConfiger.Col,
@@ -227,18 +237,16 @@
         /// <param name="slot"></param>
         public void Inject(TraySlot slot)
         {
-            foreach (TraySlot item in Slots)
-            {
-                // Matching is by ColX and RowY, not Index, and every matching slot is updated;
-                // slot must be non-null, and a position with no match changes nothing.
-                if (item != null && item.ColX == slot.ColX && item.RowY == slot.RowY)
+            // Matching is by ColX and RowY, not Index, and every matching slot is updated;
+            // slot must be non-null, and a position with no match changes nothing.
+            // Only Code, Result and Located are copied; the counters are not updated here.
+            Updates(item => item != null && item.ColX == slot.ColX && item.RowY == slot.RowY,
+                item =>
                 {
-                    // Only Code, Result and Located are copied; the counters are not updated here.
                     item.Code = slot.Code;
                     item.Result = slot.Result;
                     item.Located = slot.Located;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -263,12 +271,16 @@
         public int Count(MatterStatus status)
         {
             // Scans all slots on each call and leaves the counter properties untouched.
-            var count = 0;
-            foreach (var slot in Slots)
-            {
-                if (slot.Result == (byte)status) count++;
-            }
-            return count;
+            return Slots.Count(slot => HasStatus(slot, status));
+        }
+
+        /// <summary>
+        /// True when the slot's Result is status; every status-based lookup and Counts compare
+        /// through this, so the byte comparison with MatterStatus lives in one place.
+        /// </summary>
+        private static bool HasStatus(TraySlot slot, MatterStatus status)
+        {
+            return slot.Result == (byte)status;
         }
         /// <summary>
         /// 进行统计，根据状态进行传递统计赋值给Num, NumOK，NumNG
@@ -283,8 +295,8 @@
             _unLocated = 0;
             foreach (var slot in Slots)
             {
-                if (slot.Result == (byte)MatterStatus.OK) _numOK++;
-                if (slot.Result == (byte)MatterStatus.NG) _numNG++;
+                if (HasStatus(slot, MatterStatus.OK)) _numOK++;
+                if (HasStatus(slot, MatterStatus.NG)) _numNG++;
                 if (slot.Located == (byte)0) _unLocated++;                
             }
             NumOK = _numOK;
@@ -317,12 +329,7 @@
         {
             // Returns a new list of the matching slot objects in row-major order, empty when none
             // match.
-            List<TraySlot> slots = new List<TraySlot>();
-            foreach (var slot in Slots)
-            {
-                if (slot.Result == (byte)status) slots.Add(slot);
-            }
-            return slots;
+            return Slots.Where(slot => HasStatus(slot, status)).ToList();
         }
 
         /// <summary>
@@ -333,11 +340,7 @@
         public TraySlot FindNext(MatterStatus status)
         {
             // Returns the first match in row-major order, or null when none match.
-            foreach (var slot in Slots)
-            {
-                if (slot.Result == (byte)status) return slot;
-            }
-            return null;
+            return FindNext(slot => HasStatus(slot, status));
         }
 
         /// <summary>
@@ -347,11 +350,7 @@
         /// <returns></returns>
         public TraySlot FindNext(Func<TraySlot, bool> cnd)
         {
-            foreach (var slot in Slots)
-            {
-                if (cnd(slot)) return slot;
-            }
-            return null;
+            return Slots.FirstOrDefault(cnd);
         }
 
         /// <summary>
